Renaming rooms in the house plan loses or misstates what the player types. If a name is typed but never submitted, ending edit mode hides the field: the room keeps its old name, while the field still holds the new text. Submitting a blank name is refused, but the field stays blank, and a name typed with surrounding spaces is stored without them yet shown with them. Ending edit mode should keep a typed name, a refused one should give way to the previous name, and text typed for one room must never rename another.

The rename field only does something at the moment it is submitted. OnNameSubmitted trims the text, returns early if nothing is left, and otherwise passes the trimmed name to ChangeRoomName. Nothing else in the button touches the text. SetEditMode stores the flag and calls RefreshEditGroup, which only switches the group on or off. So the button has no idea that a rename is under way, and no idea what the field said before the player started typing.

That explains the three symptoms. Suppose the field reads "Kitchen" and the player types " Studio " and then leaves edit mode without submitting. Today the flag goes false, the group is hidden, and ChangeRoomName is never called. The room keeps its name, and the field still holds " Studio " the next time it appears, unless something else rewrites it. The player sees a name that the house does not have.

The blank case is milder but comes from the same gap. Submitting three spaces trims to an empty string, so the method returns without a rename, which is right. The field, however, keeps the spaces, so it looks as if the room has no name. Submitting " Studio " has the opposite mismatch: the house receives "Studio" and the field keeps the padding.

I want the button to remember two things while the field is in use: which room the rename is for, and the text to fall back on. With the fallback set to "Kitchen", leaving edit mode with " Studio " typed gives one ChangeRoomName call with "Studio", and the field reads "Studio". Submitting three spaces still gives no call, but the field goes back to "Kitchen". If the player submits "Studio" and then leaves, the fallback has already become "Studio", so leaving makes no second call.

The obvious alternative is to throw the unsubmitted text away when edit mode ends. It is simpler, but turning edit mode off is how a player says they are finished, and silently losing the name at that point is the worse surprise. There is still a way to back out: clear the field, and the previous name comes back on leaving just as it does on submitting. Another option is to rename on every change of the text, but that would push each half-typed word into HouseManager, so I rule it out.

The natural place to start and finish a rename is RefreshEditGroup, not SetEditMode. The field is visible only when edit mode is on and the room is unlocked, and that can change from either side: SetEditMode alters the flag, RefreshState alters the state. If a room becomes unlocked while edit mode is already on, the rename has to start then, and a hook in SetEditMode alone would miss it. Working out the visibility once and using it for both the group and the rename keeps them from disagreeing.

Order matters inside that method. An ending rename has to be settled before the group is hidden, while the field is still active, and a new one should read its starting text after the group is shown. Ending also has to forget the room before calling ChangeRoomName. A name change may well lead to the buttons being refreshed, and a refresh that came back in while the rename still looked open would try to finish it twice.

Not every ending should keep the text. If RefreshState finds that the room is no longer unlocked while edit mode is still on, nobody has finished anything, so the field goes back to the fallback and no rename happens. Only edit mode going off on an unlocked room counts as the player being done.

The other awkward ending is a change of room. HousePopUp assigns roomInfo on these buttons from outside, so a button can come to stand for a different room between two refreshes. Applying the pending text then would give one room a name typed for another. I compare the remembered room with the current one by FileName, which is how IsNextToUnlock already decides that two rooms are the same, so both can share a single check. When they differ I drop the rename and leave the field alone, because whoever moved the button has probably filled in the new room's name, and restoring the old room's text would overwrite it. If edit mode is still on, a fresh rename then starts from whatever the field says.

The fallback comes from the field itself, since the only naming call this button makes is the one that writes. That rests on the field already showing the room's name when the group appears, which is probably arranged by the pop-up but still has to be checked. If it is filled in later than that, leaving edit mode would see a difference and send the same name back to HouseManager, which is most likely harmless but worth confirming. If it is never filled, a blank submission simply leaves it blank, as now.

Submitting by hand keeps its present meaning. Any non-blank text still results in a ChangeRoomName call with the trimmed name, even when it equals the current one, and a missing room or field still makes the method return. The leaving path is stricter: it compares trimmed text with the trimmed fallback, so opening and closing edit mode, or adding only a trailing space, renames nothing. A button without a name field never starts a rename, and its group still switches as before.

Tests should pin the number of ChangeRoomName calls as well as the text. Typing " Studio " over "Kitchen" and leaving gives exactly one call with "Studio"; leaving untouched gives none; submitting and then leaving gives one in total. A blank field gives none and ends up reading "Kitchen", whether submitted or left. Changing roomInfo to a room with another FileName before leaving must give no call for either room, and an unlocked room turning locked during editing must give none and restore the text.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A room (or garden) of the house plan. Its conditional groups follow HousePopUpRoomButtonState: an unlocked room
 /// takes the player there, the next room to unlock opens its unlock pop-up, the later ones are shown locked. In edit
-/// mode an unlocked room shows the field that renames it.
+/// mode an unlocked room shows the field that renames it; a name typed there is kept when it is submitted or when edit
+/// mode ends.
 /// </summary>
 public class HousePopUpRoomButtonUI : ConditionalButtonUI
 {
@@ -16,6 +17,14 @@
 
     private bool isEditMode;
 
+    // The room being renamed while the field is shown, null when there is none.
+    private RoomInfo renamingRoom;
+    // What the field goes back to when the typed name is not kept.
+    private string fallbackName;
+
+    /// <summary>
+    /// Turns edit mode on or off. Turning it off keeps a name that was typed but not submitted.
+    /// </summary>
     public void SetEditMode(bool isEditing)
     {
         isEditMode = isEditing;
@@ -23,7 +32,8 @@
     }
 
     /// <summary>
-    /// Finds whether the room is unlocked, the next one of its type to unlock, or locked, and shows it so.
+    /// Finds whether the room is unlocked, the next one of its type to unlock, or locked, and shows it so. A name being
+    /// typed is not kept when the button has moved to another room or the room is no longer unlocked.
     /// </summary>
     public void RefreshState()
     {
@@ -77,15 +87,24 @@
     }
 
     /// <summary>
-    /// The rename field was submitted: the room takes the new name.
+    /// The rename field was submitted: the room takes the new name, or the field its previous text if left blank.
     /// </summary>
     public void OnNameSubmitted()
     {
-        if (roomInfo == null || nameInput == null || string.IsNullOrEmpty(nameInput.value.Trim()))
+        if (roomInfo == null || nameInput == null)
         {
             return;
         }
-        ManagerBase<HouseManager>.Instance.ChangeRoomName(roomInfo, nameInput.value.Trim());
+
+        string typedName = nameInput.value.Trim();
+        if (!string.IsNullOrEmpty(typedName))
+        {
+            ApplyName(typedName);
+        }
+        else if (IsThisRoom(renamingRoom))
+        {
+            nameInput.value = fallbackName;
+        }
     }
 
     private bool IsNextToUnlock()
@@ -93,15 +112,62 @@
         RoomInfo next = roomInfo.Type == RoomType.Garden
             ? ManagerBase<HouseManager>.Instance.GetNextLockedGardenRoom()
             : ManagerBase<HouseManager>.Instance.GetNextLockedNormalRoom();
-        return next != null && next.FileName == roomInfo.FileName;
+        return IsThisRoom(next);
+    }
+
+    private bool IsThisRoom(RoomInfo room)
+    {
+        return room != null && roomInfo != null && room.FileName == roomInfo.FileName;
     }
 
     private void RefreshEditGroup()
     {
+        bool isRenamable = isEditMode && currentState == (int)HousePopUpRoomButtonState.Unlocked;
+        if (renamingRoom != null && (!isRenamable || !IsThisRoom(renamingRoom)))
+        {
+            EndRename();
+        }
+
         if (editModeGroup != null)
         {
-            editModeGroup.SetActive(isEditMode && currentState == (int)HousePopUpRoomButtonState.Unlocked);
+            editModeGroup.SetActive(isRenamable);
         }
+
+        if (isRenamable && renamingRoom == null && nameInput != null)
+        {
+            renamingRoom = roomInfo;
+            fallbackName = nameInput.value;
+        }
+    }
+
+    private void EndRename()
+    {
+        bool isSameRoom = IsThisRoom(renamingRoom);
+        // forgotten first: a name change may refresh this button again
+        renamingRoom = null;
+        if (!isSameRoom)
+        {
+            // the field now stands for another room, which must not take this name
+            return;
+        }
+
+        bool isFinished = !isEditMode && currentState == (int)HousePopUpRoomButtonState.Unlocked;
+        string typedName = nameInput.value.Trim();
+        if (isFinished && !string.IsNullOrEmpty(typedName) && typedName != fallbackName.Trim())
+        {
+            ApplyName(typedName);
+        }
+        else
+        {
+            nameInput.value = fallbackName;
+        }
+    }
+
+    private void ApplyName(string newName)
+    {
+        fallbackName = newName;
+        nameInput.value = newName;
+        ManagerBase<HouseManager>.Instance.ChangeRoomName(roomInfo, newName);
     }
 
     private void Start()
